The default-application lookup ignores the result code of every Shell association query. Today "nothing is registered for this extension" and "the query itself failed" look the same: both give null. If the second query fails, for example because the buffer turns out too small or access is denied, the method returns an empty path. The icon lookup then quietly gives null as well.

A missing association should still give null. Any other failure should raise an exception that names the extension and the result code, instead of passing itself off as "no app". The unsupported-platform message should also say which extension was asked for and which platform it is running on.

GetDefaultAppWin32 calls AssocQueryString twice and discards the uint it returns both times. The first call passes a null buffer, so only pcchOut gets filled. The code then treats a zero pcchOut as "no association" and returns null. The second call fills a StringBuilder of that size, and whatever the builder holds is returned. The function's real status is its HRESULT. For the length query it is S_FALSE. For the fill it is S_OK. On any failure it is an error code. Because that value is thrown away, every failure of the first call is mistaken for "no association", since pcchOut stays 0. Every failure of the second call returns an empty string. GetDefaultAppIcon then hands that empty string to File.Exists, gets false, and returns null. A real fault, such as access denied or E_POINTER when the association changes between the two calls, ends up as "no icon" with nothing to show for it.

The fix is to keep the two outcomes apart. For AssocQueryString, "nothing registered" comes back as HRESULT_FROM_WIN32(ERROR_NO_ASSOCIATION), 0x80070483. On some systems it probably comes back as HRESULT_FROM_WIN32(ERROR_FILE_NOT_FOUND), 0x80070002, when the extension key is missing altogether. I treat both codes as the existing "no association" case and keep returning null, because the comments promise null there and the visualizer relies on it through GetDefaultAppIcon. I accept S_OK and S_FALSE as success on both calls. S_FALSE is documented only for the null-buffer call, but rejecting it on the fill would be needless strictness. Any other code becomes an exception.

I looked at the alternatives the code itself suggests. The DllImport has SetLastError=true, so one option is to read Marshal.GetLastWin32Error. That would be wrong here: AssocQueryString reports through its HRESULT, not through the thread's last error. Another option is Marshal.ThrowExceptionForHR directly. It gives an exception of the right family, but it carries no mention of the extension or of which of the two calls failed. So I build an InvalidOperationException. Its message names the step, the extension and the HRESULT in hex, and Marshal.GetExceptionForHR supplies the inner exception. A caller that cares about access-denied can still find UnauthorizedAccessException as the InnerException. Marshal lives in System.Runtime.InteropServices, which is already imported, so no new using is needed. The two HRESULT values go in named constants next to S_OK and S_FALSE, so the comparison reads as intent and not as magic numbers. A small predicate for "no association" keeps the two call sites consistent.

The second call needs a decision of its own. If it reports "no association", the registration was probably removed between the two queries. That is still "nothing registered", so it gives null and not an exception. If it reports anything else, including a too-small buffer, it throws with the step "reading the executable path". The zero-length check after the first call stays. A successful status with a zero length still means there is nothing to return, so it still gives null.

On the platform check, the PlatformNotSupportedException stays the same type, so callers that catch it are unaffected. Its message changes from a bare "This platform is currently not supported" to one that includes the extension as passed in and the value of Environment.OSVersion.Platform. The extension appears as given: GetDefaultAppIcon adds the dot first, while a direct call with "txt" shows "txt". The comment there has to mention the new InvalidOperationException, because its claim about what callers must handle is now incomplete. The comment in GetDefaultAppIcon says null comes from two cases. That stays true, but it should add that a failed lookup now surfaces as an exception and not as null. The header comment gets the same note, and the comment before the first call needs to describe the S_FALSE status in place of the old "zero length means no association".

For a concrete case, take "txt" on a machine where it is registered. The first call returns S_FALSE and sets pcchOut to the path length plus one. The second returns S_OK and the path comes back. This is identical before and after. Take ".zzz" with nothing registered. The first call returns 0x80070483 and leaves pcchOut at 0. Before, that gave null. After, it still gives null, now through the explicit no-association check. Now suppose the second call returns 0x80070005. Before, the method returned "" and GetDefaultAppIcon returned null. After, it throws InvalidOperationException with a message along the lines of "AssocQueryString failed while reading the executable path for extension '.txt' (HRESULT 0x80070005)" and an UnauthorizedAccessException inside.

This does change behaviour for the visualizer. When GetDefaultAppIcon is called with obj["extension"], a genuine query failure now propagates and no longer yields a null icon. That is the point of the task. Whether the visualizer should catch it and fall back to no icon probably still has to be checked in that caller, but this file should not decide that for it.

A test, run on Windows, should pin down three things. A well-known extension returns a non-empty path. An extension that is certainly unregistered, such as a random GUID-like suffix, returns null from both public methods and does not throw. On a non-NT platform, the PlatformNotSupportedException message contains the extension and the platform name. The exception path is hard to trigger for real, so the predicate and the message formatting are best checked by feeding known HRESULT values to the private helpers through reflection, or by asserting on the text produced for 0x80004003.

@@ -2,7 +2,8 @@
  * Looks up, on Windows NT platforms only, the executable registered to open a file extension, and
  * that executable's icon. The public methods first make sure the extension starts with a dot. They
  * then go through a private wrapper around the Shell AssocQueryString call, which asks once for
- * the buffer length and again to fill the buffer.
+ * the buffer length and again to fill the buffer. A missing association gives null; any other
+ * failure of that call is raised as an exception naming the extension and the HRESULT.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +16,39 @@
 {
 	public static class DefaultApp
 	{
+		private const uint S_OK=0;
+		private const uint S_FALSE=1;
+		// HRESULT_FROM_WIN32(ERROR_NO_ASSOCIATION) and HRESULT_FROM_WIN32(ERROR_FILE_NOT_FOUND):
+		// nothing is registered for the extension, which is not treated as an error.
+		private const uint HR_NO_ASSOCIATION=0x80070483;
+		private const uint HR_FILE_NOT_FOUND=0x80070002;
 		private static string GetDefaultAppWin32(string ext){
 			uint pcchOut=0;
 			if(ext.StartsWith(".")==false)ext="."+ext;
 			// With a null buffer the call only writes the needed length in characters, terminating
-			// null included, into pcchOut. A zero length means no association was found, which is
-			// reported as null.
-			AssocQueryString(AssocF.Verify,AssocStr.Executable,ext,null,null,ref pcchOut);
+			// null included, into pcchOut and returns S_FALSE. A missing association, or a zero
+			// length, is reported as null; any other failing HRESULT is raised.
+			uint hr=AssocQueryString(AssocF.Verify,AssocStr.Executable,ext,null,null,ref pcchOut);
+			if(IsNoAssociation(hr))return null;
+			if(hr!=S_OK&&hr!=S_FALSE)throw AssocQueryFailed(ext,hr,"querying the buffer length");
 			if(pcchOut==0)return null;
 			StringBuilder pszOutBuilder=new StringBuilder((int)pcchOut);
-			AssocQueryString(AssocF.Verify,AssocStr.Executable,ext,null,pszOutBuilder,ref pcchOut);
+			hr=AssocQueryString(AssocF.Verify,AssocStr.Executable,ext,null,pszOutBuilder,ref pcchOut);
+			// The association may have been removed between the two calls.
+			if(IsNoAssociation(hr))return null;
+			if(hr!=S_OK&&hr!=S_FALSE)throw AssocQueryFailed(ext,hr,"reading the executable path");
 			string pszOut=pszOutBuilder.ToString();
 			return pszOut;
 		}
+		private static bool IsNoAssociation(uint hr){
+			return hr==HR_NO_ASSOCIATION||hr==HR_FILE_NOT_FOUND;
+		}
+		private static Exception AssocQueryFailed(string ext,uint hr,string step){
+			return new InvalidOperationException(
+				String.Format("AssocQueryString failed while {0} for extension '{1}' (HRESULT 0x{2:X8})",step,ext,hr),
+				Marshal.GetExceptionForHR(unchecked((int)hr)));
+		}
+		// Returns an HRESULT: S_OK, S_FALSE when only the length is asked for, or a failure code.
 		[DllImport("Shlwapi.dll", CharSet = CharSet.Auto, SetLastError=true)]
 		static extern uint AssocQueryString(
 			AssocF flags,
@@ -66,9 +87,11 @@
 		}
 		public static string GetDefaultAppExecutable(string ext){
 			// Any other platform throws rather than returning null, so callers must handle
-			// PlatformNotSupportedException.
+			// PlatformNotSupportedException. On Windows NT a failed lookup, as opposed to a missing
+			// association, throws InvalidOperationException.
 			if(System.Environment.OSVersion.Platform!=PlatformID.Win32NT){
-				throw new PlatformNotSupportedException("This platform is currently not supported");
+				throw new PlatformNotSupportedException("Looking up the default application for '"+ext+
+					"' is only supported on Windows NT platforms, not on "+System.Environment.OSVersion.Platform);
 			}
 			return GetDefaultAppWin32(ext);
 		}
@@ -76,7 +99,7 @@
 			if(ext.StartsWith(".")==false)ext="."+ext;
 			string path=GetDefaultAppExecutable(ext);
 			// Null is returned both when no executable is registered and when the registered path
-			// is not an existing file.
+			// is not an existing file. A failed lookup throws from GetDefaultAppExecutable instead.
 			if(path == null)return null;
 			if(File.Exists(path)==false)return null;
 			Icon ico=Icon.ExtractAssociatedIcon(path);
